Menus have a right-align setting, but the shared menu code ignores it: entries always start at the menu position and run to the right, whatever the setting says. A menu placed against the right side of the screen therefore cannot line its entries up on that side, and long entries may run off the edge.

Make the setting work. When it is on, every entry should end at the menu's horizontal position, and the mouse should respond exactly where the text appears. Menus that leave it off must look and behave as they do now.

`RightAlign` is a public field sitting right beside `menuPosition`, so any screen built on this class can set it and reasonably expect something to happen. The two places that decide where an entry sits horizontally do not consult it. The hit test builds its rectangle from `(int) menuPosition.X`, and the drawing code passes `pos` to `DrawString` with an origin whose X is 0, which makes the menu position the left edge of the text. Drawing even measures each entry into `textSize`, the very value right alignment needs, yet the `DrawString` call takes no account of it.

The meaning I give the flag is the simplest one that fits the existing fields: `menuPosition.X` is the left edge of every entry when the flag is off and the right edge when it is on. A separate right-hand coordinate would be a second anchor to keep in step with the first, and measuring from the viewport edge would stop a menu from being placed freely. Keeping one anchor means a screen chooses a point and then chooses which side of the text touches it.

Drawing and hit testing have to move together. If only the text shifts, the highlight follows a cursor resting on empty space to the right of the menu, and the words themselves do not react. So I want a single small method, `GetEntryLeft`, that takes the scaled width of an entry and returns its left edge. Both sides call it, and there is no second copy of the alignment rule to forget when one of them changes later.

There is a tempting alternative in the drawing code: put `textSize.X` into the origin and leave `pos.X` alone. That would render correctly, because the origin is given in unscaled text units and is scaled along with the glyphs. The hit test has no origin, though, so it would still need its own subtraction using the scaled width. Two formulas in two different units for the same edge are easy to get subtly wrong, so I prefer computing the left edge once in screen pixels.

Take `menuPosition.X` at 600, `Scale` at 0.9 and an entry that measures 100 pixels unscaled, so 90 scaled. Today, with `RightAlign` set, the text is drawn from 600 to 690 and the hit box covers the same span. A cursor at 550 on that row misses, and one at 650 hits. With the new lines the entry starts at 510 and ends at 600, so 550 hits and 650 misses. A second entry measuring 200 starts at 420 and also ends at 600, which is the straight right edge the flag promises.

With the flag off, `GetEntryLeft` returns `menuPosition.X` untouched. The rectangle gets the same integer it gets now and the text keeps the same X. Vertical placement, the inclusive bounds and the order in which entries are tested have nothing to do with the horizontal edge, so I leave them alone.

The scaled width has to be used on both sides, since an unscaled width would push the text too far left whenever `Scale` is below 1. The hit test already multiplies the measured size by `Scale`; in drawing I multiply `textSize.X` by the same `scale` that goes into `DrawString`. Because widths differ between entries, `pos.X` must be assigned afresh for each one and not nudged from its previous value, otherwise the offsets would pile up down the list.

Rounding deserves a look. The rectangle cuts its left edge and its width to whole pixels separately. An entry with a scaled width of 90.9 at 600 is drawn from 509.1, while its box runs from 509 to 599, one pixel short of the anchor. The box already loses the fraction of its width in the left-aligned case, so this is the same kind of slack, and I do not think it justifies a separate rectangle calculation for one alignment.

Several screens derive from this class and some call the base `Draw`, so any that already sets `RightAlign` to true will see its entries move left by their own width. That is the wanted result, but the positions such a screen passes in should be checked, as they may have been picked while the flag did nothing. `LobbyScreen` has its own `GetIndexMouseOver`, so its mouse areas probably will not follow the flag; that matters only if it turns the flag on.

A test should pin down both states with two entries of different widths. With the flag off, a cursor just right of the anchor selects the entry on that row and one just left of it does not. With the flag on, those answers swap, and a point far enough left to touch only the wider entry selects that one alone. The comments on the fields, the hit box and the class need to say what the horizontal position means in each state, because the present wording describes only a box that starts at `menuPosition.X`.

@@ -2,8 +2,9 @@
  * Base for menus built from a list of text entries, drawn top-down from menuPosition with one
  * scaled line per entry. HandleInput lets the mouse, keyboard and gamepad move selectedEntry, and
  * hands the chosen index to OnSelectEntry or calls OnCancel in the derived class.
- * GetIndexMouseOver uses the same row spacing as Draw, so the clickable areas line up with the
- * text. Locked freezes the selection: it stops navigation and hover changes, dims the entries, and
+ * GetIndexMouseOver uses the same row spacing and left edge as Draw, so the clickable areas line
+ * up with the text. RightAlign ends every entry at menuPosition.X instead of starting it there.
+ * Locked freezes the selection: it stops navigation and hover changes, dims the entries, and
  * is cleared by a cancel press instead of leaving the menu.
  */
 using System;
@@ -34,7 +35,17 @@
         public int selectedEntry;
         public float Scale = .9f;
         private readonly List<string> menuEntries = new List<string>();
+
+        /// <summary>
+        /// Anchor of the menu. Y is the row of the first entry. X is the left edge of every entry,
+        /// or the right edge of every entry when RightAlign is set.
+        /// </summary>
         public Vector2 menuPosition;
+
+        /// <summary>
+        /// Lines the entries up on their right edge, which then sits at menuPosition.X, instead of
+        /// on their left edge. The text and its mouse hit boxes move together. Off by default.
+        /// </summary>
         public bool RightAlign;
 
         internal bool PlayAcceptSound = true;
@@ -72,7 +83,24 @@
         }
 
         /// <summary>
-        /// Each entry's hit box starts at menuPosition.X, is as wide and tall as the scaled text,
+        /// Left edge, in screen pixels, of an entry whose text is scaledWidth pixels wide once
+        /// Scale is applied. Draw and GetIndexMouseOver both take their X from here, so the text
+        /// and its clickable area stay together whichever way the menu is aligned. With
+        /// menuPosition.X 600 and a scaled width of 90, the entry starts at 600, or at 510 when
+        /// RightAlign is set.
+        /// </summary>
+        private float GetEntryLeft(float scaledWidth)
+        {
+            // Right-aligned entries end at menuPosition.X, so wider text reaches further left.
+            if (RightAlign)
+                return menuPosition.X - scaledWidth;
+
+            return menuPosition.X;
+        }
+
+        /// <summary>
+        /// Each entry's hit box starts at the X given by GetEntryLeft, which follows RightAlign.
+        /// It is as wide and tall as the scaled text, with the fractions of a pixel cut off,
         /// and its top sits half an unscaled line above the entry's row. With LineSpacing 40 and
         /// Scale 0.9, entry 2's box starts 72 - 20 = 52 pixels below menuPosition.Y. Bounds are
         /// inclusive and the first match wins; -1 means no entry is under the cursor.
@@ -84,7 +112,8 @@
             for (var i = 0; i < menuEntries.Count; i++)
             {
                 var strSize = ScreenManager.Font.MeasureString(menuEntries[i]) * Scale;
-                var rect = new Rectangle((int) menuPosition.X, (int) menuPosition.Y + (int) (i * (ScreenManager.Font.LineSpacing * Scale) - padding),
+                var left = GetEntryLeft(strSize.X);
+                var rect = new Rectangle((int) left, (int) menuPosition.Y + (int) (i * (ScreenManager.Font.LineSpacing * Scale) - padding),
                     (int) strSize.X, (int) strSize.Y);
                 if (mousePosition.X >= rect.X && mousePosition.X <= rect.Right && 
                     mousePosition.Y >= rect.Y && mousePosition.Y <= rect.Bottom)
@@ -233,6 +262,11 @@
                 var origin = new Vector2(0, ScreenManager.Font.LineSpacing / 2);
                 var textSize = ScreenManager.Font.MeasureString(menuEntries[i]);
 
+                // The origin has no X part, so pos.X is the left edge of the text. It is set anew
+                // for every entry, because right-aligned entries of different widths start at
+                // different places.
+                pos.X = GetEntryLeft(textSize.X * scale);
+
                 spritebatch.DrawString(ScreenManager.Font, menuEntries[i], pos, color, 0, origin, scale, SpriteEffects.None, 0);
 
                 // Advances by the same scaled line height the hit test uses for entry i.
